Code that only displays a parameter has to take the full parameter interface. That hands it the modification-request and state-change members too, plus setters for the communication error message and the last read and written times. Only a comment, attached to a single method, says views should stay away from them.

Display code should be able to depend on a parameter's values, online state, error texts and change events without getting the kernel's members or those three setters. Existing code that uses the full parameter must keep compiling and behaving as it does today, and no parameter class should need new members.

The parameter interface mixes two audiences. Values, the online state, error texts and change events are what a screen needs to show a parameter. Handling of modification requests, the data model reference and calls such as onEdited belong to the kernel. Anything typed as IUdoParameter gets both halves, whichever one it came for.

The code already knows about this split. The comment above onEdited says the extended members change the parameter's value and state and are used by the kernel, not by views. That is a rule about a whole group of members, yet it sits in the documentation of one method, so tooltips offer it as the description of onEdited and of nothing else. The compiler takes no notice of it at all.

The rule also misses part of the problem. The communication error message, the last read time and the last written time sit among the ordinary properties, and each of them has a setter. A view that only wants to print when a value was last read can overwrite that time by accident, and the comment on the extended methods would not even warn against it.

I want the type system to carry the rule. The observable part becomes its own interface, IUdoObservableParameter, and IUdoParameter derives from it and keeps the kernel part. A view asks for the narrow type, the kernel goes on asking for the full one, and every full parameter is accepted where the narrow one is wanted, with no wrapper or conversion.

Better comments alone would be cheaper, but a comment on this subject already exists and prevents nothing. A wrapper object that forwards only the reading members would enforce the rule, but it would be a second object per parameter with six events to forward, and its identity would differ from the real parameter when someone compares them. An interface costs nothing at run time and leaves the object as it is.

I also look at the opposite cut, where the kernel members move into an interface of their own and IUdoParameter shrinks to the observable part. That gives the familiar name to the harmless half, but every piece of kernel code holding an IUdoParameter would lose members it calls today. Keeping IUdoParameter as the complete type is the compatible direction.

The three settable properties need some care. In the narrow interface they have only a getter. IUdoParameter must still offer the setter, and an interface cannot add one to an inherited property, so it declares the property again with both accessors. The new modifier states that this hiding is intended. A class with one ordinary public property that has a getter and a setter satisfies both declarations, so there is still a single stored value behind them.

Take a parameter p typed as IUdoParameter and the statement p.communicationErrorMessage = "timeout". It compiles today, and it still compiles afterwards, because lookup finds the redeclared property with its setter first. If p is typed as the narrow interface, reading communicationErrorMessage gives "timeout" from the same object, while the assignment is rejected as a write to a read-only property. Today there is no parameter type in this file for which that assignment fails.

A second example is the state test. CUdoParameterHelper calls isOnlineStateSet with EUdoParameterOnlineStates.SpecialValueSet on a parameter. The method now comes from the base interface, but the call reads the same and reaches the same implementation with the same argument, so its result cannot differ. A call to p.onEdited() likewise compiles for the full type as before, and does not compile for the narrow one.

The narrow interface takes over IBaseParameter, ITreeItem and IParameterLayout as its bases. Views probably need names, values and layout from there, so leaving them out would make the type useless for display. It also keeps member lookup safe: if one of those bases happens to declare a member of the same name, the parameter's own declaration still hides it, whereas two unrelated bases could make the name ambiguous. The price is that any setter those bases offer stays reachable through the narrow type, so I promise only that the kernel members and the three setters are gone.

For the borderline members I go by what their declarations say. The managed values, the original value, the invalid flag and the online state have getters only and describe the parameter, so they are observable. determineValueErrorText takes a value and returns a text, which suits a view validating input. The pending modification request is settable, and dataModel leads into the whole model, so both stay with the full type. generateTranslatedErrorMessage is documented as something called after a communication failure, and a view can read the resulting message from the property, so it stays too.

Implementers are the main thing to check. CUdoValueParameter implements the parameter's methods as public members, and public members satisfy an inherited interface just as well as a direct one. A class that implements one of the moved members explicitly, with the IUdoParameter prefix, would have to name the new interface instead, and that still has to be searched for. The same goes for code that reflects over the IUdoParameter type itself, since reflection on an interface does not list inherited members.

The documentation has to move along with the members. The sentence about the kernel and views belongs on IUdoParameter, where it covers everything the type declares, and it should point display code to the narrow interface. onEdited then gets a description of its own. The EVENTS region in IUdoParameter has nothing left in it once all six events are observable, so it goes away rather than standing empty.

A test should mostly pin down the contract. Reflection can assert that IUdoParameter derives from the narrow interface and that the error message and both times have no setter on the narrow type but do have one on the full type. With a real parameter, setting communicationErrorMessage through the full type and reading it through the narrow one should give the same text, and a handler attached to OnlineStateChanged through the narrow type should fire when the kernel changes the state. Moving the existing views over to the narrow type can follow one at a time, because nothing forces them to switch at once.

@@ -7,22 +7,13 @@
 namespace IXRIRIO.Udo.Kernel.DataModel.Parameters
 {
   /// <summary>
-  /// Represents a parameter within the hierarchical data model.
-  /// </summary>
-  public interface IUdoParameter : IBaseParameter, ITreeItem, IParameterLayout
+  /// Represents the observable side of a parameter: the values, states, error texts and events that
+  /// are needed in order to display it. Views should depend on this interface, while the kernel
+  /// works with IUdoParameter.
+  /// </summary>
+  public interface IUdoObservableParameter : IBaseParameter, ITreeItem, IParameterLayout
   {
     #region METHODS
-
-    /// <summary>
-    /// Applies the current value as original value.
-    /// </summary>
-    void applyCurrentValueAsOriginalValue();
-
-    /// <summary>
-    /// Applies the results of a read/write parameter object.
-    /// </summary>
-    /// <param name="a_readWriteParam">The read/write parameter object.</param>
-    void applyReadWriteParameter(CUdoReadWriteParameter a_readWriteParam);
 
     /// <summary>
     /// Determines the error text for the given value.
@@ -32,18 +23,115 @@
     string determineValueErrorText(string a_value);
 
     /// <summary>
-    /// Called to generate a meaningful error text after general communication failure.
-    /// </summary>
-    /// <returns>The generated error text.</returns>
-    string generateTranslatedErrorMessage();
-
-    /// <summary>
     /// Determines whether the given online state is set.
     /// </summary>
     /// <param name="a_onlineState">The online state to test.</param>
     /// <returns>True if the given online state is set, otherwise false.</returns>
     bool isOnlineStateSet(EUdoParameterOnlineStates a_onlineState);
-
+    #endregion
+
+    #region PROPERTIES
+
+    /// <summary>
+    /// Gets the managed processed value of the parameter.
+    /// </summary>
+    string managedProcessedValue { get; }
+
+    /// <summary>
+    /// Gets the managed value of the parameter. Managed value represents the originally current value of the parameter, while the current value is untouched, for example in order to display.
+    /// </summary>
+    string managedValue { get; }
+
+    /// <summary>
+    /// Gets the original value of the parameter.
+    /// </summary>
+    TUdoOriginalValue originalValue { get; }
+
+    /// <summary>
+    /// Gets the communication error message.
+    /// </summary>
+    string communicationErrorMessage { get; }
+
+    /// <summary>
+    /// Gets the last date and time the parameters has been read successfully.
+    /// </summary>
+    DateTime lastReadDateTime { get; }
+
+    /// <summary>
+    /// Gets the last date and time the parameters has been written successfully.
+    /// </summary>
+    DateTime lastWrittenDateTime { get; }
+
+    /// <summary>
+    /// The invalid flag that belongs to the managed value, as set by validateManagedValue.
+    /// </summary>
+    bool managedInvalidFlag { get; }
+
+    /// <summary>
+    /// Gets the current online parameter state.
+    /// </summary>
+    EUdoParameterOnlineStates onlineState { get; }
+    #endregion
+
+    #region EVENTS
+
+    /// <summary>
+    /// Is raised when the communication error message has been modified.
+    /// </summary>
+    event EventHandler CommunicationErrorMessageChanged;
+
+    /// <summary>
+    /// Is raised when the last read date time has been modified.
+    /// </summary>
+    event EventHandler LastReadDateTimeChanged;
+
+    /// <summary>
+    /// Is raised when the last written date time has been modified.
+    /// </summary>
+    event EventHandler LastWrittenDateTimeChanged;
+
+    /// <summary>
+    /// Raised after onOnlineStateChanged, when online state flags are set or removed.
+    /// </summary>
+    event EventHandler OnlineStateChanged;
+
+    /// <summary>
+    /// Is raised when the readability of the parameters has been changed, for example because of after getting write only from device.
+    /// </summary>
+    event EventHandler ReadabilityChanged;
+
+    /// <summary>
+    /// Is raised when a special value has been set.
+    /// </summary>
+    event EventHandler SpecialValueSet;
+    #endregion
+  }
+
+  /// <summary>
+  /// Represents a parameter within the hierarchical data model. The members declared here, in
+  /// addition to the observable ones, are used by the kernel, not by views. Views should depend on
+  /// IUdoObservableParameter instead.
+  /// </summary>
+  public interface IUdoParameter : IUdoObservableParameter
+  {
+    #region METHODS
+
+    /// <summary>
+    /// Applies the current value as original value.
+    /// </summary>
+    void applyCurrentValueAsOriginalValue();
+
+    /// <summary>
+    /// Applies the results of a read/write parameter object.
+    /// </summary>
+    /// <param name="a_readWriteParam">The read/write parameter object.</param>
+    void applyReadWriteParameter(CUdoReadWriteParameter a_readWriteParam);
+
+    /// <summary>
+    /// Called to generate a meaningful error text after general communication failure.
+    /// </summary>
+    /// <returns>The generated error text.</returns>
+    string generateTranslatedErrorMessage();
 
     /// <summary>
     /// Called when the modification request is closed.
@@ -83,90 +171,32 @@
     #region PROPERTIES
 
     /// <summary>
-    /// Gets the managed processed value of the parameter.
-    /// </summary>
-    string managedProcessedValue { get; }
-
-    /// <summary>
-    /// Gets the managed value of the parameter. Managed value represents the originally current value of the parameter, while the current value is untouched, for example in order to display.
-    /// </summary>
-    string managedValue { get; }
-
-    /// <summary>
-    /// Gets the original value of the parameter.
-    /// </summary>
-    TUdoOriginalValue originalValue { get; }
-
-    /// <summary>
     /// Gets or sets the communication error message.
     /// </summary>
-    string communicationErrorMessage { get; set; }
+    new string communicationErrorMessage { get; set; }
 
     /// <summary>
     /// Gets or sets the last date and time the parameters has been read successfully.
     /// </summary>
-    DateTime lastReadDateTime { get; set; }
+    new DateTime lastReadDateTime { get; set; }
 
     /// <summary>
     /// Gets or sets the last date and time the parameters has been written successfully.
     /// </summary>
-    DateTime lastWrittenDateTime { get; set; }
-
-    /// <summary>
-    /// The invalid flag that belongs to the managed value, as set by validateManagedValue.
-    /// </summary>
-    bool managedInvalidFlag { get; }
+    new DateTime lastWrittenDateTime { get; set; }
+
     /// <summary>
     /// The pending request begun by this parameter. It is paired with registerModificationRequest
     /// and unregisterModificationRequest.
     /// </summary>
     CUdoParameterModificationRequest initiatedModificationRequest { get; set; }
     CUdoDataModel dataModel { get; }
-
-    /// <summary>
-    /// Gets the current online parameter state.
-    /// </summary>
-    EUdoParameterOnlineStates onlineState { get; }
-    #endregion
-
-    #region EVENTS
-
-    /// <summary>
-    /// Is raised when the communication error message has been modified.
-    /// </summary>
-    event EventHandler CommunicationErrorMessageChanged;
-
-    /// <summary>
-    /// Is raised when the last read date time has been modified.
-    /// </summary>
-    event EventHandler LastReadDateTimeChanged;
-
-    /// <summary>
-    /// Is raised when the last written date time has been modified.
-    /// </summary>
-    event EventHandler LastWrittenDateTimeChanged;
-
-    /// <summary>
-    /// Raised after onOnlineStateChanged, when online state flags are set or removed.
-    /// </summary>
-    event EventHandler OnlineStateChanged;
-
-    /// <summary>
-    /// Is raised when the readability of the parameters has been changed, for example because of after getting write only from device.
-    /// </summary>
-    event EventHandler ReadabilityChanged;
-
-    /// <summary>
-    /// Is raised when a special value has been set.
-    /// </summary>
-    event EventHandler SpecialValueSet;
     #endregion
 
     #region METHODS extended
 
     /// <summary>
-    /// The extended members change the parameter's value and state. They are used by the kernel,
-    /// not by views.
+    /// Is called when the parameter has been edited.
     /// </summary>
     void onEdited();
 
